GuidPair spreads knowledge of its two-slot layout across the class. The slot positions are bare 0 and 1 literals, and the array size is a literal 2 in Create. Create writes the same value to each slot with two copy-pasted calls. The first and second byte and GUID getters repeat the same read chain with only the index changed. Reading one slot should live in one place and the slot positions should have names, so the layout can be read and changed safely. Every public method must return exactly what it returns today.

GuidPair wraps a PdfArray that holds two PdfString entries, each encoding a GUID. Create allocates the array with PdfArray.bbxq(2). It builds one PdfString from the GUID and stores that same instance at index 0 and then at index 1. It does this with two bbyi calls that differ only in the index. The private indexer reads and writes through array[index, ContentDictionary.RequiredName].

The public surface is four getters, SetSecondGuid and ToString. GetFirstBytes and GetSecondBytes both run this[i].__n93dc68627e8dd21cc28aca15().bekd(). GetFirstGuid and GetSecondGuid both run PdfExtensions.ToGuid(this[i]). In each pair only the literal index differs. SetSecondGuid writes this[1], and ToString reads this[0] and this[1].

The weakness is that the array layout is encoded as scattered magic numbers. The size 2 and the positions 0 and 1 appear in Create, the getters, the setter and ToString. Nothing ties them together, and a reader has to infer that "1" means "the second GUID" each time. The duplicated read chains are also a trap. The opaque byte chain appears twice verbatim, so any change to how a slot's bytes are obtained has to be made twice, and a mismatch between the first and second getters would be easy to miss.

My plan has three parts. First, I name the layout with private constants: FirstSlot as 0, SecondSlot as 1, and SlotCount as 2. Second, I factor the two read chains into private helpers, GetBytes(int slot) and GetGuid(int slot). The four public getters become one-line delegations. Third, Create allocates with SlotCount and fills the slots in a loop that stores the shared item in each. GetFirstValue, the setter inside SetSecondGuid and ToString switch to the named slots.

I considered collapsing the public getters into a single public method that takes an index. That would change the API other code relies on. PdfDocument calls GetFirstBytes when it builds its expected identifier, so the named methods stay public with their current signatures. The new helpers are private. I also keep the indexer as it is rather than replacing it, because it is already the single point of access to the array. The helpers build on it.

Behaviour must not move. The loop in Create visits slot 0 and then slot 1, the same order as today, and passes the same item object both times. So both entries still refer to one PdfString instance, and I reword the comment there to "Every slot" so it still describes the loop. SetSecondGuid keeps its two checks, against Guid.Empty and against GetFirstGuid(), in the same order with the same StringTable messages. Only the index expression in its write changes. ToString keeps its Equals comparison and separator lookup unchanged.

Take a GUID g passed to Create. Today the array gets size 2, and index 0 and index 1 both get FromGuid(g). GetFirstGuid and GetSecondGuid both yield g, and ToString prints a single reference string because second.Equals(first) holds. After the refactor, bbxq receives SlotCount, which is 2. The loop writes slot 0 and slot 1 with the same instance, both getters go through GetGuid and yield g, and ToString prints the single reference as before. Now call SetSecondGuid(h) with h non-empty and different from g. Today index 1 gets FromGuid(h), GetSecondBytes returns h's bytes while GetFirstBytes still returns g's, and ToString joins two references. After the refactor, the write goes to SecondSlot, which is 1, and GetBytes(SecondSlot) and GetBytes(FirstSlot) return the same two byte arrays.

A test should pin down four cases. After Create, both byte getters return equal arrays and ToString contains no separator. SetSecondGuid with Guid.Empty or with the first GUID still throws ArgumentException and leaves the second slot untouched. After a valid SetSecondGuid, GetFirstGuid is unchanged and GetSecondGuid returns the new value. The array wrapped by the factory in the static constructor is unaffected, because the constructor and the Source property do not change.

@@ -12,6 +12,9 @@
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly PdfArray array;
+	private const int FirstSlot = 0;
+	private const int SecondSlot = 1;
+	private const int SlotCount = 2;
 	static GuidPair()
 	{
 		ObjectSource.tnn(PdfObjectFactory.ForArray<GuidPair>((PdfArray source) => new GuidPair(source)));
@@ -23,11 +26,13 @@
 	}
 	internal static GuidPair Create(Guid value)
 	{
-		PdfArray items = PdfArray.bbxq(2);
+		PdfArray items = PdfArray.bbxq(SlotCount);
 		PdfString item = PdfExtensions.FromGuid(value);
-		// Both slots receive the same PdfString instance.
-		items.bbyi(0, ContentDictionary.RequiredName, item);
-		items.bbyi(1, ContentDictionary.RequiredName, item);
+		// Every slot receives the same PdfString instance.
+		for (int slot = 0; slot < SlotCount; slot++)
+		{
+			items.bbyi(slot, ContentDictionary.RequiredName, item);
+		}
 		return new GuidPair(items);
 	}
 	internal override ObjectSource Source => array;
@@ -45,23 +50,31 @@
 	}
 	internal PdfString GetFirstValue()
 	{
-		return this[0];
+		return this[FirstSlot];
+	}
+	private byte[] GetBytes(int slot)
+	{
+		return this[slot].__n93dc68627e8dd21cc28aca15().bekd();
+	}
+	private Guid GetGuid(int slot)
+	{
+		return PdfExtensions.ToGuid(this[slot]);
 	}
 	public byte[] GetFirstBytes()
 	{
-		return this[0].__n93dc68627e8dd21cc28aca15().bekd();
+		return GetBytes(FirstSlot);
 	}
 	public Guid GetFirstGuid()
 	{
-		return PdfExtensions.ToGuid(this[0]);
+		return GetGuid(FirstSlot);
 	}
 	public byte[] GetSecondBytes()
 	{
-		return this[1].__n93dc68627e8dd21cc28aca15().bekd();
+		return GetBytes(SecondSlot);
 	}
 	public Guid GetSecondGuid()
 	{
-		return PdfExtensions.ToGuid(this[1]);
+		return GetGuid(SecondSlot);
 	}
 	public void SetSecondGuid(Guid value)
 	{
@@ -75,12 +88,12 @@
 		{
 			throw new ArgumentException(StringTable.bvwc(-1061126641));
 		}
-		this[1] = PdfExtensions.FromGuid(value);
+		this[SecondSlot] = PdfExtensions.FromGuid(value);
 	}
 	public override string ToString()
 	{
-		PdfString first = this[0];
-		PdfString second = this[1];
+		PdfString first = this[FirstSlot];
+		PdfString second = this[SecondSlot];
 		// Equal entries print as a single reference; different ones are joined by a separator
 		// string.
 		if (!second.Equals((object)first))
